On the ladder team result screen, a player's medals appear in whatever order the server sends them, although the medal table carries a weight for ordering them. Ids the medal table doesn't know still get a medal slot. If a row is refilled for a player whose commend list is null, the previous player's medals stay on it, which credits the wrong person.

Medals should appear lowest weight first, with equal weights kept in server order. Unknown ids should be skipped, and a player with no commend list should show no medals.

The medal part of `Setup` has two problems with the same root: it trusts `model.ltCommendId` exactly as it arrives. The loop walks the list by index, asks `UiLogic` for a panel for each entry, and passes the raw id to `uiMedal.SetUp`. Nothing between the server list and the screen decides what is worth showing or in which order.

The intended order already exists in the class. `GetListMedal` resolves ids against `AData<LadderMedalData>.Dict`, drops the ones that are absent, and sorts the rest with `MedalDataSort`, which is ascending by `nWeight`. The loop in `Setup` doesn't use it, so the weight has no effect on the row. I read this as a feature that was prepared but never connected, and that is why I keep its direction, lowest weight first, instead of choosing a new one.

The second problem is the guard. The condition requires both `uiExploitTable != null` and `model.ltCommendId != null`, and the call to `ToolsForUI.ClearPanelList` sits inside it. A null commend list therefore skips the clearing as well as the building. If the same row object is filled first for a player with medals and then for one with a null list, the first player's medals remain under the second player's name.

I know that the result designer gets this component from a battle panel and calls `SetUp` with an entry of `ltLanderPoint`, so each row gets its data through that one path. Whether a row object is really refilled for another player depends on how that designer handles its panels, and I still have to check that. The row should be correct in either case, because its contents ought to depend only on the model it was last given.

The obvious step would be to call `GetListMedal` as it stands and loop over its result. That doesn't fit, because it returns `LadderMedalData` objects while `uiMedal.SetUp` is given an id today. I would have to read the id back from the data object, and I don't want to assume which member holds it. It is safer for the helper to return ids, so the medal panel keeps receiving exactly the kind of value it receives now.

The existing sort has a weakness too. `List.Sort` is not stable, so two medals of equal weight may come out in either order. On a result screen that would make the row look arbitrary, and it would discard the one piece of ordering the server does provide. I want ties to keep server order, which means either adding the original index to the comparison or building the list by stable insertion.

I choose insertion. `GetListMedalId` keeps two parallel lists, one of ids and one of the resolved medal data, and puts each new entry at the same index in both. `GetMedalInsertIndex` starts at the end of the sorted data and steps back only while `MedalDataSort` says the entry before that position is strictly heavier. An equal weight returns 0, which stops the walk, so a later medal lands after an earlier one of the same weight. The cost is quadratic in the worst case, but a player's commend list is probably only a handful of entries.

Take a commend list of 11, 99, 12, 13, where the table gives 11 a weight of 30, 12 a weight of 10 and 13 a weight of 30, and has no entry for 99. Under the present loop, a panel is requested for all four ids, in the order 11, 99, 12, 13. Under the new code, 11 goes in first, 99 fails the lookup and is skipped, 12 moves ahead of 11 because 30 is greater than 10, and 13 stays behind 11 because their weights are equal. The row shows 12, 11, 13.

For the stale case, suppose a row was filled with two medals and is then filled with a model whose `ltCommendId` is null. Today the condition is false and both panels stay. With the guard reduced to `uiExploitTable != null`, the old panels are cleared, `GetListMedalId` returns an empty list, the loop body never runs, and the row ends up without medals. For this reason the helper returns an empty list for null input, where `GetListMedal` returned null: `Setup` can then loop without a second check.

Clearing on a null list also means `ClearPanelList` can run on a row that has never built a medal, so `m_ltPanel` is still null at that point. That isn't a new situation for the call, because the first build with a real list already passes the same null field to it. An empty commend list already clears the row today, and it continues to do so.

Repeated ids deserve a decision. If the server sends the same medal twice, the present loop requests two panels, and I keep that. Their weights are equal, so the two end up in the same weight group in server order. Collapsing duplicates would change how many medals a player appears to have earned, and nothing in this code suggests that a repeat is a mistake.

The remaining steps of the build stay in place: the click delegate is still assigned to every medal, and `Reposition` still runs once after the loop. It now also runs after a null list, so the table is laid out again when it has been emptied. One thing to check in the prefab is the sorting option on the `UITable`: if it is set to sort its children by name, for example, the table would override the order in which the panels are added. The order computed here relies on the table following child order.

Several comments have to change with the behaviour. The one above the guard says that a null list keeps the previous panels, and the one on `MedalDataSort` says that the relative order of equal weights is unspecified; neither would be true any longer. The file's opening summary says only that medal icons are rebuilt, so I extend it with the ordering and the skipped ids. The public signatures of both set-up methods don't need to change, so the designer's call keeps compiling as it is.

A test should pin down the order of ids handed to the medal panels, not just their count. The mixed list above covers sorting, a tie and an unknown id at once. A second case should fill one row with medals and then with a null commend list, and expect no medal panels afterwards. A third with only unknown ids should also give an empty row, which shows that the lookup and the clearing work together.

@@ -2,7 +2,8 @@
  * Fills one player's row on a ladder team battle result screen. SetUp stores the logic and the
  * player's LanderBattlePointList model, then pushes the model into nested serializable helpers.
  * One writes kill, damage and damage-taken figures and turns per-stat bests green using a bit
- * mask. Another fills skill slots and rebuilds medal icons, and two button wrappers cover
+ * mask. Another fills skill slots and rebuilds medal icons, lowest nWeight first and without
+ * ids the medal table lacks, and two button wrappers cover
  * add-friend and like. The friend and like flags set in SetUp are changed by the button clicks and
  * consulted by SetAddFirOrZan. SetPandectOrDetailn turns the damage view or the skill view on and
  * the other off.
@@ -241,17 +242,19 @@
                     }
                 }
 
-                // Medals are rebuilt only when the model has a commend list; with a null list the
-                // previous medal panels stay.
-                if (uiExploitTable != null && model.ltCommendId != null)
+                // The previous medal panels are always cleared first, so a model with a null commend
+                // list ends up with an empty table instead of an earlier player's medals.
+                if (uiExploitTable != null)
                 {
                     ToolsForUI.ClearPanelList<UiCommonMedalPanel>(ref m_ltPanel, UiLogic);
                     m_ltPanel = new List<UiCommonMedalPanel>();
 
                     GameObject objMedal = null;
                     UiCommonMedalPanel uiMedal = null;
-                    //遍历服务器发过来的数据
-                    for (int i = 0; i < model.ltCommendId.Count; i++)
+                    // The server list is filtered and put in display order before any panel is
+                    // created, so the table's children are added in the order they are shown.
+                    List<int> ltMedalId = GetListMedalId(model.ltCommendId);
+                    for (int i = 0; i < ltMedalId.Count; i++)
                     {
                         objMedal =
                             UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_BattleSettlementWindow/BattleSettlement_multikilliconModel.prefab", uiExploitTable.transform);
@@ -268,7 +271,7 @@
                                 continue;
                             }
 
-                            uiMedal.SetUp(model.ltCommendId[i]);
+                            uiMedal.SetUp(ltMedalId[i]);
                             // Every medal shares one click delegate; from the outer panel it opens
                             // the medal instructions window.
                             uiMedal.EventOnClick = click;
@@ -277,40 +280,63 @@
                         }
                     }
                     // Reposition runs immediately, laying the table out once after all medals are
-                    // added.
+                    // added. It also runs when there is no medal to show, so an emptied table is
+                    // laid out again too.
                     uiExploitTable.Reposition();
                 }
             }
 
             /// <summary>
-            /// Resolves ids to medal data, dropping ids absent from the table, and sorts by weight;
-            /// null input gives null and an empty list gives an empty list.
+            /// Returns the medal ids in display order: ascending by nWeight, with equal weights kept
+            /// in the order the server sent them. Ids absent from the table are dropped, repeated
+            /// ids are kept, and null input gives an empty list.
             /// </summary>
-            private List<LadderMedalData> GetListMedal(List<int> ltDataId)
-            {
+            private List<int> GetListMedalId(List<int> ltDataId)
+            {
+                List<int> ltMedalId = new List<int>();
                 if (ltDataId == null)
                 {
-                    return null;
-                }
-
+                    return ltMedalId;
+                }
+
+                // ltMedal runs parallel to ltMedalId: the same index holds the data of the same
+                // medal, so weights can be compared without looking the ids up again.
                 List<LadderMedalData> ltMedal = new List<LadderMedalData>();
                 LadderMedalData aLDMedalData = null;
                 for (int i = 0; i < ltDataId.Count; i++)
                 {
-                    if (AData<LadderMedalData>.Dict.TryGetValue(ltDataId[i], out aLDMedalData))
-                    {
-                        ltMedal.Add(aLDMedalData);
-                    }
-                }
-                ltMedal.Sort(MedalDataSort);
-
-                return ltMedal;
-            }
-
+                    if (!AData<LadderMedalData>.Dict.TryGetValue(ltDataId[i], out aLDMedalData))
+                    {
+                        continue;
+                    }
+
+                    int nIndex = GetMedalInsertIndex(ltMedal, aLDMedalData);
+                    ltMedal.Insert(nIndex, aLDMedalData);
+                    ltMedalId.Insert(nIndex, ltDataId[i]);
+                }
+
+                return ltMedalId;
+            }
 
             /// <summary>
-            /// Ascending by nWeight; equal weights return 0, and List.Sort is not stable, so their
-            /// relative order is unspecified.
+            /// Finds where a medal belongs in a list already sorted by weight. Only strictly heavier
+            /// medals are passed over, so the new medal lands after those of equal weight.
+            /// </summary>
+            private int GetMedalInsertIndex(List<LadderMedalData> ltMedal, LadderMedalData aLDMedalData)
+            {
+                int nIndex = ltMedal.Count;
+                while (nIndex > 0 && MedalDataSort(ltMedal[nIndex - 1], aLDMedalData) > 0)
+                {
+                    nIndex--;
+                }
+
+                return nIndex;
+            }
+
+
+            /// <summary>
+            /// Ascending by nWeight; equal weights return 0, which GetMedalInsertIndex treats as
+            /// already being in the right order.
             /// </summary>
             private int MedalDataSort(LadderMedalData x, LadderMedalData y)
             {
